When the signer attributes of a message are printed, the signing time shows up only as an OID with its name and a value count. The date itself never appears, although it is one of the things people most want to know about a signed mail. Print the actual signing time in UTC, in a form that does not vary with regional settings. The rest of the listing should stay as it is.

GetAttributes prints one line per authenticated attribute, holding the OID, its friendly name and cValue. It then switches on the OID to decode the ones it understands. The comment above that switch names a single handled attribute, 1.2.840.113549.1.9.15, the S/MIME capabilities. The signing time has the OID 1.2.840.113549.1.9.5, so it gets its generic line and nothing more. The encoded value has to be decoded before anyone can read a date from it, and nothing does that today.

The switch is the natural home for this, so I add a second case beside the capabilities one. CryptDecodeObject does the parsing with structure type X509_CHOICE_OF_TIME, value 30, which accepts both UTCTime and GeneralizedTime and yields a FILETIME. Parsing the ASN.1 bytes by hand would mean dealing with both time forms and the two-digit year rule myself, with no gain. A method returning a DateTime would also be possible, but this method's job is a console listing, and the gap is in that listing. I keep the two-step decode, measuring with a null output first and then filling a buffer of the measured size.

Take a value encoding the UTCTime 240115093000Z. At present the output is the OID line with its count and no date. With the new case, the line "Signing time: 2024-01-15 09:30:00 UTC" follows it. The FILETIME is a 64-bit count in UTC, so I read it with Marshal.ReadInt64 and convert it with DateTime.FromFileTimeUtc. I use a fixed pattern with the invariant culture, because a plain ToString would change with the machine's regional settings and could swap day and month for the reader.

If the value is not a time at all, for example the octet string bytes 04 01 00, the measuring call should return false. The case then prints nothing, leaving just the generic OID line as today. If measuring succeeds but the second decode fails, the date is likewise left out, and the buffer is still freed because the free sits after the inner check. The date is the signer's own claim and not a trusted timestamp, so I say that in the comment on the case. Printing it makes no judgement about whether it is plausible.

The summary of GetAttributes and the comment listing the handled attributes both describe capabilities as the only decoded attribute, so both need the signing time added. The OID and the structure type become named constants next to their relatives. A test should capture the console output for a message with a known signing time and pin the exact line, ideally under a culture with a different date order. It should also check a message without that attribute, whose listing must contain no signing time line.

@@ -64,12 +64,14 @@
 
 	// Predefined object id's, somewhat self explanatory
 	private const string szOID_RSA_data                     = "1.2.840.113549.1.7.1";
+	private const string szOID_RSA_signingTime              = "1.2.840.113549.1.9.5";
 
 	private const uint CERT_ENHKEY_USAGE_PROP_ID            = 9;
 
 	// X509 structure types
 	private const uint X509_INTEGER             = 27;
 	private const uint X509_MULTI_BYTE_INTEGER  = 28;
+	private const uint X509_CHOICE_OF_TIME      = 30;
 	private const uint PKCS_RC2_CBC_PARAMETERS  = 41;
 	private const uint PKCS_SMIME_CAPABILITIES  = 42;
 
@@ -598,8 +600,9 @@
 
 	/// <summary>
 	/// Prints the authenticated attributes of signer 0 to the console: each attribute's OID, its
-	/// friendly name and its value count. For the S/MIME capabilities attribute it also decodes and
-	/// lists every capability. If the attribute query fails, it prints nothing and returns.
+	/// friendly name and its value count. For the signing time attribute it also prints the decoded
+	/// time in UTC, and for the S/MIME capabilities attribute it decodes and lists every
+	/// capability. If the attribute query fails, it prints nothing and returns.
 	/// </summary>
 	public void GetAttributes()
 	{
@@ -633,6 +636,7 @@
 			Console.WriteLine("OID: {0} \t{1}  ({2})", sOID, GetOIDString(sOID), attr.cValue);
             
 			// Decode the attribute based on the objid, currently handled attributes are:
+			//      1.2.840.113549.1.9.5        signing time
 			//      1.2.840.113549.1.9.15       SMIME capabilities
             
 			IntPtr pVal = attr.rgValue;
@@ -644,6 +648,26 @@
             
 			switch(sOID)
 			{
+				// Show the signing time; it is the signer's own claim, not a trusted timestamp
+				case szOID_RSA_signingTime:
+				{
+					int iTimeSize = 0;
+
+					// Measure first, then decode. A value that is not a valid time is skipped.
+					if(CryptDecodeObject(X509_ASN_ENCODING_PKCS_7_ASN_ENCODING, X509_CHOICE_OF_TIME, b, b.Length, 0, IntPtr.Zero, ref iTimeSize))
+					{
+						IntPtr pTime = Marshal.AllocHGlobal(iTimeSize);
+
+						if(CryptDecodeObject(X509_ASN_ENCODING_PKCS_7_ASN_ENCODING, X509_CHOICE_OF_TIME, b, b.Length, 0, pTime, ref iTimeSize))
+						{
+							// The decoded structure is a FILETIME, a 64-bit count in UTC
+							DateTime signingTime = DateTime.FromFileTimeUtc(Marshal.ReadInt64(pTime));
+							Console.WriteLine("Signing time: {0} UTC", signingTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+						}
+						Marshal.FreeHGlobal(pTime);
+					}
+					break;
+				}
 				// List the SMIME capabilities of the signer
 				case szOID_RSA_SMIMECapabilities:
 				{
